Converting a designer model stops with a NullReferenceException when a relation leaves an OR whose state holds conditions but none for that relation. The same happens when the OR's state or its condition list is missing. A relation leaving an AND in the same situation is simply treated as condition 1, which is also what the comments promise for every relation. Relations after an OR should follow that rule too, so one incomplete condition does not abort the whole conversion. Relations whose condition is found must keep the id they get today, after both ANDs and ORs.

ProcessOutputRelation needs a condition id when the preceding element is an AND or an OR, because that id says which branch of the preceding state the relation stands for. The comment on the local _CondicionId states the rule plainly: it starts at 1, goes back to 1 before each lookup, and a relation whose GUID matches no condition is treated as condition 1. The AND lookup honours that. The OR lookup does not, and this gap is what I want to close.

After an AND, the code walks the states, compares the GUID text with the element's Id, and checks Conditions, Conditions.Condition and the length before searching. Only when Find returns something does it assign ConditionId. So a state without conditions, or with conditions that all belong to other relations, leaves the id at 1 and the conversion goes on to link the elements.

After an OR, the code finds the state by SttId and reads Conditions.Condition.Length straight off the result. If that length is above zero, it searches for the matching ElementGuid and reads ConditionId directly from whatever Find returns. A missing state, a null Conditions, a null Condition array, or a non-empty array with no match all end in a NullReferenceException. Only the empty array reaches the default of 1.

Take an OR state with two conditions, g1 with id 2 and g2 with id 3. A relation whose Id is g2 gives 3 today and will give 3 afterwards. A relation whose Id is g9 makes Find return null today, and the property read throws. Under the new lines FindConditionOfRelation returns null for g9 and GetConditionIdAfterOR hands back cRelationDefaultConditionId, which is 1.

Put the same two conditions on an AND state and send in g9, and the present lines already give 1. The new lines give 1 as well. That contrast is the whole argument for the change: the same incomplete data is accepted or fatal depending only on which kind of element comes first, and nothing in the comments suggests that the difference is wanted.

The smallest repair would be a null check in each of the two OR lookups. I don't like it, because the rule is already written out four times in this method, twice per kind of element, and the OR copies already differ from the AND ones. Two more checks would leave four copies to keep in step. I would rather state the rule once and let both branches ask for the answer.

The two kinds do find their state differently, so I keep two small entry methods. GetConditionIdAfterAND goes by the state's GUID and GetConditionIdAfterOR goes by IdSttPetri. Merging them behind one way of finding the state would be tidier on paper, but it could pick another state than today for models that convert correctly. What they truly share is the search inside one state, and that is what FindConditionOfRelation holds.

One detail on the AND side has to survive. The present loop does not stop at the first state with the right GUID; if several states carry it, the last one with a matching condition decides the id. With two such states giving 2 and then 4 for the same relation, the result is 4. A FirstOrDefault there would quietly turn it into 2, so GetConditionIdAfterAND keeps walking and overwriting.

On the OR side the present code takes the first state with the given SttId, through List.Find, and the first condition with the given ElementGuid. FirstOrDefault over the array makes the same choice in both cases, so duplicates resolve as they do now. An empty condition array also falls out naturally: the search finds nothing and the default of 1 applies, so no separate length check is needed.

Each branch also looks the id up twice. In the AND branch the second walk repeats the first with no reset, and the pairs that follow it do not use the id, so it can go. In the OR branch the second lookup starts from a reset value after the Activity case. An element that is an Activities is not also a ConditionAND, so only one of those cases can run for a given call, and one lookup ahead of both serves them equally.

With a single lookup per branch, the variable no longer needs to live at the top of the method. I declare _CondicionId inside each of the two branches, which makes it plain that a preceding Activity has no condition id, and the State local, no longer needed, goes with it. The sentence about the default moves into the method's summary, where it describes the rule for the whole method and is true for both kinds.

There is a cost to falling back quietly. A relation after an OR with no recorded condition will now be linked under condition 1, and if the state already has a real condition 1 for another relation, the two may end up sharing it. The AND side accepts the same risk today. How the linking helpers behave when the OR's state is missing altogether still has to be checked; they may well look that state up themselves.

Nothing changes for callers in terms of signatures: PetriSubProcessElement calls ProcessOutputRelation, and its parameters stay as they are. The new members are private to the partial class, and I give them names specific to relations and their conditions so they are unlikely to collide with members in its other parts. They take the BusinessProcess by value because they only read it, which also avoids the restriction on using a ref parameter inside a lambda.

A test should pin the id that reaches the link after an OR in four situations: a matching condition, conditions without a match, an empty condition array, and no Conditions at all. The first should give the recorded id and the others 1. An OR followed by another OR with an unmatched relation deserves its own case, since today it fails on an id that pair never passes on. For the AND, I would pin the last-match rule with two states sharing a GUID.

@@ -184,17 +184,12 @@
         /// Converts one output relation between two model elements by testing the previous and next
         /// element types; the pairs handled are Activity, AND or OR followed by Activity, AND or
         /// OR, and any other pair does nothing. pOutPut is the relation itself, whose Id selects
-        /// the condition on the preceding state.
+        /// the condition on the preceding state. After an AND or an OR alike, a relation that the
+        /// preceding state records no condition for is treated as condition 1.
         /// </summary>
         public static void ProcessOutputRelation(ModelElement pPreviousElement, ModelElement pNextElement, ref BusinessProcess pBusinessProcess,
             Jalrevik.TeldeRa.OutputEntity pOutPut, Store pStoreParent)
         {
-           State _State;
-            // _CondicionId starts at 1 and is set back to 1 before each lookup, so a relation
-            // whose GUID matches no condition is treated as condition 1.
-            long _CondicionId = 1;
-
-
             if (pPreviousElement is Jalrevik.TeldeRa.Activities)
             {
                 if (pNextElement is Jalrevik.TeldeRa.Activities)
@@ -240,34 +235,9 @@
             // AND element's Id, not by SttId as in the OR branch below.
             if (pPreviousElement is Jalrevik.TeldeRa.ConditionAND)
             {
-                _CondicionId = 1;
-
-                // Each null and length check lets states without conditions pass without error; if
-                // several states share the GUID, the last one with a matching condition sets the
-                // id.
-                pBusinessProcess.States.State.ToList().ForEach(_Stt =>
-                {
-                    if (_Stt.GUID.ToString() == ((Jalrevik.TeldeRa.ConditionAND)pPreviousElement).Id.ToString())
-                    {
-                        if (_Stt.Conditions != null)
-                        {
-                            if (_Stt.Conditions.Condition != null)
-                            {
-                                if (_Stt.Conditions.Condition.Length > 0)
-                                {
-                                    // The condition whose ElementGuid equals the relation's Id
-                                    // gives the id. For example, conditions {g1 → 2, g2 → 3} with
-                                    // pOutPut.Id g2 give 3; with no match the id stays 1.
-                                    Condition _Condition = _Stt.Conditions.Condition.ToList().Find(_Cond => _Cond.ElementGuid.ToString() == pOutPut.Id.ToString());
-                                    if (_Condition != null)
-                                    {
-                                        _CondicionId = _Condition.ConditionId;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                });
+                // Only the Activity case below uses the condition id; the AND and OR cases pass
+                // none.
+                long _CondicionId = GetConditionIdAfterAND(pBusinessProcess, (Jalrevik.TeldeRa.ConditionAND)pPreviousElement, pOutPut);
 
                 if (pNextElement is Jalrevik.TeldeRa.Activities)
                 {
@@ -285,27 +255,6 @@
                  (((Jalrevik.TeldeRa.ConditionAND)pPreviousElement).IdActPetri)
                  );
                 }
-
-                pBusinessProcess.States.State.ToList().ForEach(_Stt =>
-                {
-                    if (_Stt.GUID.ToString() == ((Jalrevik.TeldeRa.ConditionAND)pPreviousElement).Id.ToString())
-                    {
-                        if (_Stt.Conditions != null)
-                        {
-                            if (_Stt.Conditions.Condition != null)
-                            {
-                                if (_Stt.Conditions.Condition.Length > 0)
-                                {
-                                    Condition _Condition = _Stt.Conditions.Condition.ToList().Find(_Cond => _Cond.ElementGuid.ToString() == pOutPut.Id.ToString());
-                                    if (_Condition != null)
-                                    {
-                                        _CondicionId = _Condition.ConditionId;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                });
 
                 if (pNextElement is Jalrevik.TeldeRa.ConditionAND)
                 {
@@ -347,16 +296,8 @@
             if (pPreviousElement is Jalrevik.TeldeRa.ConditionOR)
             {
                 //Se asume que el Estado siempre es creado en el caso que la actividad no lo tenga
-                _CondicionId = 1;
-                // The state is found by SttId equal to the OR's IdSttPetri; the code needs that
-                // state and its Conditions.Condition to be non-null, and when conditions exist one
-                // of them must have ElementGuid equal to pOutPut.Id, or Find returns null and the
-                // property read throws NullReferenceException.
-                if (pBusinessProcess.States.State.ToList().Find(_Stt => _Stt.SttId == ((Jalrevik.TeldeRa.ConditionOR)pPreviousElement).IdSttPetri).Conditions.Condition.Length > 0)
-                {
-                    _State = pBusinessProcess.States.State.ToList().Find(_Stt => _Stt.SttId == ((Jalrevik.TeldeRa.ConditionOR)pPreviousElement).IdSttPetri);
-                    _CondicionId = _State.Conditions.Condition.ToList().Find(_Cond => _Cond.ElementGuid.ToString() == pOutPut.Id.ToString()).ConditionId;
-                }
+                // The id serves the Activity and AND cases below; the OR case passes none.
+                long _CondicionId = GetConditionIdAfterOR(pBusinessProcess, (Jalrevik.TeldeRa.ConditionOR)pPreviousElement, pOutPut);
                 if (pNextElement is Jalrevik.TeldeRa.Activities)
                 {
                     // OR to Activity: the OR's state and subprocess are the source, the next
@@ -371,14 +312,6 @@
                      ((Jalrevik.TeldeRa.Activities)pNextElement).AndGuid,
                    _CondicionId,pOutPut.Id.ToString()
                      );
-                }
-                _CondicionId = 1;
-                // The id is looked up again from a reset value, so this case reads the conditions
-                // as they stand after the activity case.
-                if (pBusinessProcess.States.State.ToList().Find(_Stt => _Stt.SttId == ((Jalrevik.TeldeRa.ConditionOR)pPreviousElement).IdSttPetri).Conditions.Condition.Length > 0)
-                {
-                    _State = pBusinessProcess.States.State.ToList().Find(_Stt => _Stt.SttId == ((Jalrevik.TeldeRa.ConditionOR)pPreviousElement).IdSttPetri);
-                    _CondicionId = _State.Conditions.Condition.ToList().Find(_Cond => _Cond.ElementGuid.ToString() == pOutPut.Id.ToString()).ConditionId;
                 }
 
                 if (pNextElement is Jalrevik.TeldeRa.ConditionAND)
@@ -415,6 +348,65 @@
                 }
             }
         }
+
+        #region RELATION CONDITIONS
+
+        /// <summary>
+        /// Condition id of a relation that the preceding state records no condition for.
+        /// </summary>
+        private const long cRelationDefaultConditionId = 1;
+
+        /// <summary>
+        /// Returns the condition id of a relation that leaves an AND. The AND's state is the one
+        /// whose GUID text equals the element's Id.
+        /// </summary>
+        private static long GetConditionIdAfterAND(BusinessProcess pBusinessProcess, Jalrevik.TeldeRa.ConditionAND pConditionAND,
+            Jalrevik.TeldeRa.OutputEntity pOutPut)
+        {
+            long _CondicionId = cRelationDefaultConditionId;
+            // If several states share the GUID, the last one with a matching condition sets the
+            // id, so the loop does not stop at the first match.
+            foreach (State _Stt in pBusinessProcess.States.State)
+            {
+                if (_Stt.GUID.ToString() == pConditionAND.Id.ToString())
+                {
+                    Condition _Condition = FindConditionOfRelation(_Stt, pOutPut);
+                    if (_Condition != null)
+                    {
+                        _CondicionId = _Condition.ConditionId;
+                    }
+                }
+            }
+            return _CondicionId;
+        }
+
+        /// <summary>
+        /// Returns the condition id of a relation that leaves an OR. The OR's state is the first
+        /// one whose SttId equals the element's IdSttPetri.
+        /// </summary>
+        private static long GetConditionIdAfterOR(BusinessProcess pBusinessProcess, Jalrevik.TeldeRa.ConditionOR pConditionOR,
+            Jalrevik.TeldeRa.OutputEntity pOutPut)
+        {
+            State _State = pBusinessProcess.States.State.FirstOrDefault(_Stt => _Stt.SttId == pConditionOR.IdSttPetri);
+            Condition _Condition = FindConditionOfRelation(_State, pOutPut);
+            return _Condition != null ? _Condition.ConditionId : cRelationDefaultConditionId;
+        }
+
+        /// <summary>
+        /// Finds the condition of a state whose ElementGuid equals the relation's Id, or null when
+        /// there is no state, it has no conditions or none of them belongs to the relation. For
+        /// example, conditions {g1 → 2, g2 → 3} with pOutPut.Id g2 give the condition with id 3.
+        /// </summary>
+        private static Condition FindConditionOfRelation(State pState, Jalrevik.TeldeRa.OutputEntity pOutPut)
+        {
+            if (pState == null || pState.Conditions == null || pState.Conditions.Condition == null)
+            {
+                return null;
+            }
+            return pState.Conditions.Condition.FirstOrDefault(_Cond => _Cond.ElementGuid.ToString() == pOutPut.Id.ToString());
+        }
+
+        #endregion
 
         #region MODELS
 
